With AutoSizeEx on, MarkdownLabel always grows to the full size of its text. Wrapping and scroll bars are both off, so one long paragraph makes the label as wide as that paragraph, and a long text makes it as tall as the whole text. In a balloon or a narrow form it then runs out of view.

Let users limit the auto sized label through two optional settings, AutoSizeMaxWidth and AutoSizeMaxHeight, in pixels. Text should wrap within the width limit and scroll vertically beyond the height limit. Short text should still shrink the label, and labels without limits must behave as today.

The auto sizing here is simple. When AutoSizeEx is switched on, the setter sets ScrollBars to None and WordWrap to false, and from then on the ContentsResized handler copies the requested height and width straight onto the control. Because wrapping is off, the requested rectangle describes the unwrapped text, so the label ends up exactly as large as the longest line and the whole stack of lines demand.

That suits a short caption and fails for prose. Markdown paragraphs are commonly written as one long source line, and nothing in the handler stops the width from following such a line. If the content asks for 900 by 40 pixels, the control becomes 900 by 40, whatever room its parent has. The only way out today is to turn AutoSizeEx off and choose a fixed size by hand, which gives up fitting altogether.

The framework's own MaximumSize looks like an answer, but on its own it only clamps the bounds. With wrapping and scroll bars both off, a clamped label simply hides whatever does not fit, and the reader has no means of reaching it. Giving MaximumSize a new meaning would also alter labels that already set it. I prefer two separate settings that default to zero, meaning no limit, so nobody gets different behaviour without asking for it.

For the width I need the text to wrap at a fixed distance while the label can still shrink around short text. Turning WordWrap back on ties the line breaks to the current control width, and that width is the very thing the handler is computing. It would also mean switching a window style in reaction to a size request, since a WordWrap change recreates the window handle. RightMargin avoids both problems: it breaks lines at a given pixel width independently of the control's own width, so WordWrap can stay false.

The margin cannot simply equal the limit. The limit should describe the outer width of the label, and the border takes part of that. I subtract what SizeFromClientSize reports for an empty client area, which is the border alone. If the border takes 4 pixels and the limit is 300, the margin becomes 296. A floor of 1 keeps the value positive for absurdly small limits, which matters because a margin of 0 means no margin at all.

For the height, wrapping is no help, so a scroll bar has to take over. I choose it up front rather than in the handler: while a height limit is set, the auto sized label uses the Vertical style, which shows the bar only when the content overflows. Changing ScrollBars recreates the handle too, and doing that in the middle of a resize notification is asking for trouble. Selecting the style in the property setters keeps the handler down to arithmetic.

The two limits meet at the scroll bar. A visible bar takes its room from the client area, so a label whose height is cut also needs to be wider by the bar's width, or the bar would cover the ends of the longest lines. Say the content asks for 200 by 600, the height limit is 250 and the system bar is 17 pixels wide. Today the label becomes 200 by 600; with the limit it becomes 217 by 250. If there is a width limit of 210 as well, that same request ends at 210 by 250.

When both limits are set, I also take the bar's width out of the wrap margin, whether or not the bar is showing. The cost is that text may wrap slightly earlier than strictly necessary. The alternative is to decide after the height is known, which changes the wrapping, which changes the height again, and near the threshold that can flip back and forth. A steady margin is worth a few unused pixels.

RightMargin is a public property, so an application may already use it. I therefore remember its value when the width limit first takes it over and put that value back when the limit no longer applies. While no width limit has ever been active, the margin is never touched. That is why the remembered value is nullable: null means the margin is not ours, which is different from having found it at zero.

The margin is refreshed on every render, just before the text is converted. This gives one place that both applies and releases it, and a changed border style is picked up the next time the text is rendered. It sits outside the try block because it has nothing to do with a failed conversion, and since it runs first, the fallback message in the catch branch wraps within the limit as well.

Switching AutoSizeEx needs care in both directions. Switching it on applies a size recorded while auto sizing was off, and that must go through the same cut as the handler or the label would briefly take its unlimited size. Switching it off must release the margin, because the limits belong to auto sizing only. So when a width limit is set, the setter ends with a fresh render. Without one it does not render, just as now. The scroll bars and WordWrap still keep their values after switching off, and the comment there stays truthful about it.

Existing callers should notice nothing. The example host builds a label with AutoSizeEx false and a size of 500 by 200; both limits are zero there, so the new branch in the setter is skipped and that size is left alone. With zero limits the fitting step returns the requested size unchanged, and the chosen scroll bar style is None, exactly as today. Values below zero count as no limit as well, which follows from testing for greater than zero everywhere.

One side effect deserves a line in the documentation. Changing the height limit on an auto sized label sets ScrollBars, so a value the application assigned by hand is replaced, in the same way that switching AutoSizeEx on already replaces it. The width limit leaves the scroll bars alone, which is one reason I keep two integers instead of a single Size. Content that the rich text control does not break at the margin, which may include tables, can still be cut off at the width limit.

Tests should pin relations rather than exact pixels, since fonts and system metrics vary. A long paragraph with a width limit should give a label no wider than the limit and taller than the same text without one, while a single short word should stay well below the limit. Many lines with a height limit should give exactly that height and the Vertical style. Setting the width limit back to zero, or AutoSizeEx to false, should return RightMargin to its earlier value, and a label without limits should keep the size its content requests.

@@ -28,6 +28,19 @@
         /// is stored because the rich text control is not resized
         /// if the AutoSize property is not set</summary>
         private Size? _lastContentRequestedSize;
+
+        /// <summary>Largest width in pixels of the auto sized label,
+        /// zero or less for no limit</summary>
+        private int _autoSizeMaxWidth = 0;
+
+        /// <summary>Largest height in pixels of the auto sized label,
+        /// zero or less for no limit</summary>
+        private int _autoSizeMaxHeight = 0;
+
+        /// <summary>The right margin that was set before the width limit
+        /// took it over. It is null while the limit does not control the
+        /// margin</summary>
+        private int? _rightMarginBeforeLimit;
 
 
         /// <summary>Bullet style string to use</summary>
@@ -108,7 +121,9 @@
         }
 
 
-        /// <summary>Determines whether the <see cref="MarkdownLabel"/> is auto sized.</summary>
+        /// <summary>Determines whether the <see cref="MarkdownLabel"/> is auto sized.
+        /// <see cref="AutoSizeMaxWidth"/> and <see cref="AutoSizeMaxHeight"/> limit the size
+        /// it can take.</summary>
         /// <exception>no exceptions</exception>
         [Description("If true the label will change its size to fit its content."), Category("Layout"), DefaultValue(true)]
         public bool AutoSizeEx
@@ -125,14 +140,23 @@
                     //make space without remaining space after using AutoSizeEx
                     if (_lastContentRequestedSize != null)
                     {
-                        // Restores the content size that was recorded while auto-size was off.
-                        Size = _lastContentRequestedSize.Value;
+                        // Restores the content size that was recorded while auto-size was off,
+                        // cut to the limits.
+                        Size = FitToAutoSizeLimits(_lastContentRequestedSize.Value);
                     }
-                    // Without scroll bars and wrapping, the content rectangle reports the
-                    // unwrapped text size, and the control then takes that size. Turning
-                    // AutoSizeEx off restores neither setting.
-                    ScrollBars = RichTextBoxScrollBars.None;
+                    // Without WordWrap the content rectangle does not depend on the control's
+                    // width. It reports the unwrapped text size, unless AutoSizeMaxWidth wraps
+                    // the text at the right margin. Turning AutoSizeEx off restores neither
+                    // setting.
+                    ScrollBars = AutoSizeScrollBars;
 					WordWrap = false;
+				}
+
+				// The width limit only applies while auto-size is on, so the render has to
+				// take or release the right margin.
+				if (_autoSizeMaxWidth > 0)
+				{
+					DisplayNewMarkdown();
 				}
 			}
 		}
@@ -149,6 +173,50 @@
                 {
                     _unsortedListBulletStyle = value;
                     DisplayNewMarkdown();
+                }
+            }
+        }
+
+        /// <summary>Gets/sets the largest width in pixels the label takes while
+        /// <see cref="AutoSizeEx"/> is true. Longer lines are wrapped. Zero or less means no
+        /// limit.</summary>
+        /// <exception>no exceptions</exception>
+        [Description("The largest width of the auto sized label. Longer lines are wrapped. 0 means no limit."), Category("Layout"), DefaultValue(0)]
+        public int AutoSizeMaxWidth
+        {
+            get { return _autoSizeMaxWidth; }
+            set
+            {
+                if (_autoSizeMaxWidth != value)
+                {
+                    _autoSizeMaxWidth = value;
+                    if (_autoSize)
+                    {
+                        DisplayNewMarkdown();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gets/sets the largest height in pixels the label takes while
+        /// <see cref="AutoSizeEx"/> is true. Taller content gets a vertical scroll bar. Zero or
+        /// less means no limit. Changing the limit of an auto sized label also sets its
+        /// ScrollBars property.</summary>
+        /// <exception>no exceptions</exception>
+        [Description("The largest height of the auto sized label. Taller content can be scrolled. 0 means no limit."), Category("Layout"), DefaultValue(0)]
+        public int AutoSizeMaxHeight
+        {
+            get { return _autoSizeMaxHeight; }
+            set
+            {
+                if (_autoSizeMaxHeight != value)
+                {
+                    _autoSizeMaxHeight = value;
+                    if (_autoSize)
+                    {
+                        ScrollBars = AutoSizeScrollBars;
+                        DisplayNewMarkdown();
+                    }
                 }
             }
         }
@@ -192,11 +260,12 @@
             // stored.
             if (_autoSize)
             {
-                //changes the label size to the content size
+                //changes the label size to the content size, cut to the limits
                 RichTextBox control = (RichTextBox)sender;
                 // sender is this control, because the handler is attached only to its own event.
-                control.Height = e.NewRectangle.Height;
-                control.Width = e.NewRectangle.Width;
+                Size fittedSize = FitToAutoSizeLimits(e.NewRectangle.Size);
+                control.Height = fittedSize.Height;
+                control.Width = fittedSize.Width;
             }
             else
             {
@@ -216,6 +285,9 @@
 				IndentWidth = IndentWidth,
 			};
 
+			// The margin is set first, so the size requested by the new text is already wrapped.
+			UpdateWrapMargin();
+
 			try
 			{
 				Rtf = converter.ToRtf(MarkdownLines, Font);
@@ -227,6 +299,62 @@
 				Text = "ArgumentException: The markdown text could not be converted to Rtf. Check the format of the text.";
 			}
 		}
+
+        /// <summary>The scroll bars of the auto sized label. The vertical bar only shows up
+        /// when the content is taller than the height limit.</summary>
+        private RichTextBoxScrollBars AutoSizeScrollBars
+        {
+            get { return _autoSizeMaxHeight > 0 ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.None; }
+        }
+
+        /// <summary>Cuts the requested content size to the auto size limits</summary>
+        /// <param name="contentSize">The size requested by the content</param>
+        /// <returns>The size the label has to take</returns>
+        private Size FitToAutoSizeLimits(Size contentSize)
+        {
+            int width = contentSize.Width;
+            int height = contentSize.Height;
+
+            if (_autoSizeMaxHeight > 0 && height > _autoSizeMaxHeight)
+            {
+                height = _autoSizeMaxHeight;
+                // The scroll bar that appears now would otherwise cover the end of the lines.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (_autoSizeMaxWidth > 0)
+            {
+                width = System.Math.Min(width, _autoSizeMaxWidth);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>Wraps the text at the width limit, or gives the right margin back when the
+        /// limit does not apply</summary>
+        private void UpdateWrapMargin()
+        {
+            if (_autoSize && _autoSizeMaxWidth > 0)
+            {
+                if (_rightMarginBeforeLimit == null)
+                {
+                    _rightMarginBeforeLimit = RightMargin;
+                }
+
+                // The limit is the outer width, so the border is taken off. The scroll bar is
+                // always taken off when it can appear, so the wrapping does not depend on it.
+                int reservedWidth = SizeFromClientSize(Size.Empty).Width;
+                if (_autoSizeMaxHeight > 0)
+                {
+                    reservedWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                // A margin of 0 would turn the wrapping off.
+                RightMargin = System.Math.Max(1, _autoSizeMaxWidth - reservedWidth);
+            }
+            else if (_rightMarginBeforeLimit != null)
+            {
+                RightMargin = _rightMarginBeforeLimit.Value;
+                _rightMarginBeforeLimit = null;
+            }
+        }
 
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
